Bonus gates on the ski run are placed by luck alone. Once the fixed opening stretch is over, every check is an independent roll, so two gates can come almost on top of each other, or a long run can pass without any. Designers need to be able to tune the pacing in the inspector: how far the run goes before gates begin, how much distance must separate one gate from the next, and how long a drought may last before a gate is certain. A restarted run should begin with fresh pacing. Scenes that set none of this must play as they do today.

The gate decision today is one expression: the distance score has to be above 15, and then Mathematica.IsInRandomRoll is asked with bonusGateSpawningChance. Nothing is remembered between calls. The only thing a designer can turn is the chance itself, and the opening threshold is a literal inside the method.

That makes the chance a poor tool for pacing. Raising it shortens the dry spells but also makes neighbouring gates more likely, and lowering it does the opposite. Independent rolls always allow both clusters and droughts, whatever the value is. What is missing is knowledge of where the previous gate was, and two limits that use it.

I measure everything in distance points, meaning currentScore, because the present threshold already uses that unit and the pacing should follow ground covered. Bonus points must stay out of it, otherwise collecting things would bring the next gate closer. WallsCreator asks this question while it fills a group of the track, so a gate probably sits somewhat ahead of the player's own position at that moment. Since that lead should be roughly the same each time, the difference between two decisions is still a fair measure of the distance between two gates.

The alternative would be to keep the memory in the spawner, next to the place that instantiates the gate. I prefer it here: the threshold and the chance already live in this class, and the caller only needs a yes or no. The price is that ShouldSpawnBonusGate stops being a pure question, because a yes is now recorded as a gate. WallsCreator goes on to choose a prefab when it gets true, so the record matches its use, but the side effect deserves a summary on the method so that nobody calls it just to peek.

There are three serialized settings. bonusGateStartScore defaults to 15, which replaces the literal. bonusGateMinSpacing and bonusGateMaxSpacing default to zero, and zero switches each one off. With those defaults the method reaches the same random roll under the same condition as now, and returns its result. Existing scenes carry no stored values for the new fields, so they should pick up these initial values.

Take a start score of 15, a minimum of 40 and a maximum of 100, with a gate granted at 60. At 70 the present code simply rolls again and may place a second gate ten points later. With the limits, the gap is 10, which is below 40, so the answer is no and no roll is made. At 100 the gap is exactly 40 and the roll is allowed again. If every roll fails until 165, the present code still leaves it to luck, whereas the gap of 105 is now past the maximum and the answer is yes without a roll.

The first gate needs its own rule, because there is no earlier gate to measure from. The minimum should not apply to it, since the start score already covers the opening. The maximum should apply, counted from the start score, so with the same numbers a gate is certain at the first check at or beyond 115. A nullable lastBonusGateScore expresses "no gate yet" directly and avoids a sentinel number that might collide with a real score.

The score can also go down, since SetPoints accepts any value and a new run may reuse the same controller. If the old gate position survived a restart, the minimum would hold gates back until the player had passed the previous run's last gate. Forgetting the gate on every small decrease would be wrong too, because a slight move uphill just after a gate would cancel the spacing. I therefore clear it only when the score is at or below the start score, where no gate can be granted anyway. This happens right where currentScore is assigned, ahead of the player check, so it does not depend on a player being set.

A small step backwards above the start score can leave a negative gap. With a minimum set, that correctly blocks the gate. With the minimum at zero it must not block anything, so the spacing check first asks whether the option is switched on. If someone enters a maximum smaller than the minimum, the minimum is tested first and wins, and a gate then becomes certain as soon as the spacing is satisfied. That is predictable enough to need no extra validation.

Tests should pin the defaults first: no gate at exactly 15, and above it the outcome of the roll. With the chance set so that rolls always succeed, a second call at the same score must be refused when a minimum is set, and accepted once the gap equals it. With rolls that always fail, a gate must appear at the maximum gap, both from the start score and from an earlier gate. Finally, setting the score back to zero after a gate and climbing past the start again should allow a gate at once.

@@ -24,6 +24,21 @@
         public GameObject[] bonusGatePrefabs;
         [SerializeField]
         private float bonusGateSpawningChance;
+        /// <summary>
+        /// Distance points that have to be exceeded before any gate can spawn.
+        /// </summary>
+        [SerializeField]
+        private float bonusGateStartScore = 15.0f;
+        /// <summary>
+        /// Distance points that have to separate a gate from the previous one. Zero disables it.
+        /// </summary>
+        [SerializeField]
+        private float bonusGateMinSpacing = 0.0f;
+        /// <summary>
+        /// Distance points without a gate after which the next one is certain. Zero disables it.
+        /// </summary>
+        [SerializeField]
+        private float bonusGateMaxSpacing = 0.0f;
         public GameObject coinPrefab;
         [SerializeField]
         private float coinSpawningChance;
@@ -32,6 +47,11 @@
         private float bonusScore;
 
         private float currentScore;
+
+        /// <summary>
+        /// Distance points at which the last gate was granted, null while the run has none.
+        /// </summary>
+        private float? lastBonusGateScore;
 
         public GameObject SoftCurrencyView
         {
@@ -136,6 +156,7 @@
 
         /// <summary>
         /// Set the points related to traveled meters
+        /// Going back to the gate start score or below also restarts the bonus gate pacing
         /// This is recalled when the penguin boost system is activated
         /// </summary>
         /// <param name="scoreValue"></param>
@@ -146,6 +167,13 @@
             float difference = scoreValue - currentScore;
             currentScore = scoreValue;
 
+            // No gate can be granted down here, so the run is starting over. Smaller steps back
+            // keep the last gate, otherwise moving uphill would cancel the spacing.
+            if (currentScore <= bonusGateStartScore)
+            {
+                lastBonusGateScore = null;
+            }
+
             if (!IsPlayerSet)
             {
                 PlayerBehaviour player = PlayerBehaviour.GetInstance();
@@ -193,10 +221,35 @@
             HCommon.GameplayInterface.UpdateScore(CurrentScore);
         }
 
+        /// <summary>
+        /// Decides if a bonus gate has to be spawned now
+        /// A positive answer is remembered as the last gate, so call it only to spawn one
+        /// </summary>
         public bool ShouldSpawnBonusGate()
         {
-            // Gates never spawn until more than 15 distance points have been reached.
-            return currentScore > 15 && Mathematica.IsInRandomRoll(bonusGateSpawningChance);
+            // Gates never spawn until the start score has been exceeded.
+            if (currentScore <= bonusGateStartScore)
+            {
+                return false;
+            }
+
+            // Without a previous gate the gap is counted from the start score.
+            float gap = currentScore - (lastBonusGateScore ?? bonusGateStartScore);
+
+            // The first gate has nothing to keep its distance from.
+            if (bonusGateMinSpacing > 0 && lastBonusGateScore.HasValue && gap < bonusGateMinSpacing)
+            {
+                return false;
+            }
+
+            bool isOverdue = bonusGateMaxSpacing > 0 && gap >= bonusGateMaxSpacing;
+            if (!isOverdue && !Mathematica.IsInRandomRoll(bonusGateSpawningChance))
+            {
+                return false;
+            }
+
+            lastBonusGateScore = currentScore;
+            return true;
         }
 
         public bool ShouldSpawnCoin()
